The activity bar's slide positions and speed are fixed in code, and the two supported AspectRatio layouts each carry their own near-identical copy of the slide logic. Any change to a stop, or to the speed, means editing two places. A new layout means pasting a third block. Today the bar simply freezes on any other AspectRatio value.

The stops for each layout and the slide speed should be adjustable on the component. A further layout should work just by giving it a pair of stops. The existing two layouts must keep their current positions, speed and timing exactly.

Each frame, Update checks the AspectRatio on the World object's CalendarAndClock twice, once against 0 and once against 1. For each value there is a full block that does the same thing with different numbers. When hide is true it translates right at 5 units per second while x is at or below the right stop, grows timer while it is under 6, and clamps x back to the right stop if it has gone past. When hide is false it translates left while x is at or above the left stop and clamps it if it has fallen below. The stops are -9.2 and -8 for ratio 0 and -8.3 and -7.2 for ratio 1. Any other value matches neither block, so the bar stays put and timer does not move.

The weakness is that the stops are part of the logic rather than data. Tuning the bar for one layout means finding the right literal inside the right block, and the speed literal appears four times. Supporting another aspect ratio means copying thirty lines and hoping the comparisons stay consistent, such as `<=` against the right stop and `>=` against the left one. A designer cannot adjust any of this from the Inspector.

I want one copy of the slide logic, fed by a left stop and a right stop looked up for the current AspectRatio. I'll add two public float arrays, leftStops and rightStops, indexed by AspectRatio value. Their initialisers are { -9.2f, -8.3f } and { -8f, -7.2f }, so index 0 and index 1 reproduce today's numbers. A public speed field defaults to 5f. Existing scenes have no serialized values for these new fields, so Unity should use the initialisers, and nothing in a saved scene changes meaning.

I considered keeping the explicit `== 0` and `== 1` tests and having them return fixed indices. That would keep the arrays from ever growing usefully, though. I also considered indexing directly with AspectRatio. The only thing I can rely on is that the field compares against integer literals, and casting it to an index would assume its exact numeric type. Instead, a small LayoutIndex method loops i from 0 up to the shorter of the two arrays' lengths and returns the first i for which AspectRatio == i, or -1 if none matches. That comparison is exactly the one the present code makes, so it compiles and behaves the same whatever numeric type AspectRatio has. Taking the shorter length also means a mismatched pair of arrays can never be indexed out of range.

Update then calls LayoutIndex once. On -1 it returns immediately, which keeps today's behaviour for an unknown ratio: no movement, and timer does not grow. The reset block just above, which sets hide to false and timer to 0, still runs first because it sits before the lookup. That early return is also why the order matters. Otherwise the body is one hide branch and one else branch. Each reads its stop into a local and keeps the original comparisons and the clamp. The only literal that becomes a field is the speed. The timer cap of 6 stays inline in the hide branch, as it was, because it belongs to the click lockout and not to the layout.

A worked example with ratio 0, hide true, x at -9.2 and a frame of 0.02 s: the old code sees -9.2 <= -8, translates by 5 × 0.02 = 0.1 to -9.1, adds 0.02 to timer, and does not clamp. The new code looks up index 0, gets a right stop of -8, and does the same translate with speed 5 to reach -9.1, with the same timer increment. Near the end, x at -8.05 moves to -7.95 under both versions and then clamps to -8. That is the position the existing job test expects for the bar, so it stays satisfied.

A second example with ratio 2: today the bar does not move and timer freezes. With the default two-entry arrays the loop in LayoutIndex finds no match, returns -1, and Update returns early, so nothing changes. If someone adds a third entry to both arrays, say -9.0 and -7.8, then with hide false the bar slides left toward -9.0 and clamps there. A third layout now costs two numbers instead of a copied block.

The ratio-switch cases carry over unchanged. If AspectRatio changes from 0 to 1 while the bar rests hidden at -8, the new right stop is -7.2. Since -8 <= -7.2, it slides right, just as the dedicated block did before. Going from 1 to 0 while shown at -8.3, the left stop becomes -9.2. Since -8.3 >= -9.2, it slides left. A negative speed set in the Inspector would make the bar creep the wrong way, and the clamp never pulls x back, because x moves away from the stop rather than past it. That failure is no worse than a mistyped literal is today.

The header comment, which lists the stops per ratio, has to be rewritten to say the stops now come from the two arrays. It should give the defaults and state that values without a stop pair leave the object still. The inline remark about moving at 5 units per second and taking about 0.24 s from -9.2 to -8 becomes a statement about speed, with the defaults as the example. The comment about other AspectRatio values moves beside the early return. OnMouseDown and its 0.5 s lockout are untouched, and the header keeps describing them as before.

Tests should pin down several things. With the default arrays and ratio 0, repeated frames with hide true end at exactly -8 and with hide false at exactly -9.2. Ratio 1 ends at -7.2 and -8.3. An unmatched ratio leaves both x and timer unchanged. Extending both arrays to three entries makes ratio 2 slide to the third pair. Arrays of unequal length must not throw for the index only one of them has; they should be treated as having no stop pair for that index.

@@ -1,8 +1,10 @@
 /*
- * Slides this object along x every frame between two stops picked by the AspectRatio on World's
- * CalendarAndClock: -9.2 and -8 when it is 0, -8.3 and -7.2 when it is 1. The hide flag picks the
- * direction and clicks toggle it. timer grows only while hide is true, so a click within 0.5 s of
- * hiding cannot undo it.
+ * Slides this object along x every frame between a left and a right stop picked by the AspectRatio
+ * on World's CalendarAndClock. The stops live in leftStops and rightStops, indexed by AspectRatio:
+ * -9.2 and -8 for 0, -8.3 and -7.2 for 1 by default, and further layouts only need another pair.
+ * AspectRatio values without a stop pair leave the object still. The hide flag picks the direction
+ * and clicks toggle it. timer grows only while hide is true, so a click within 0.5 s of hiding
+ * cannot undo it.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public float timer;
     public GameObject build;
     public GameObject World;
+    // Left and right x stops for each AspectRatio value, indexed by that value: the object rests on
+    // the left stop while hide is false and on the right stop while it is true.
+    public float[] leftStops = new float[] { -9.2f, -8.3f };
+    public float[] rightStops = new float[] { -8f, -7.2f };
+    // Slide speed in units per second.
+    public float speed = 5f;
 
     void Start()
     {
@@ -26,66 +34,40 @@
             this.hide = false;
             this.timer = 0f;
         }
-        if (this.World.GetComponent<CalendarAndClock>().AspectRatio == 0)
+        int layout = this.LayoutIndex();
+        // AspectRatio values without a stop pair leave the object where it is and stop timer.
+        if (layout < 0)
         {
-            if (this.hide)
+            return;
+        }
+        if (this.hide)
+        {
+            float stop = this.rightStops[layout];
+            if (base.transform.position.x <= stop)
             {
-                if (base.transform.position.x <= -8f)
-                {
-                    // Moves at 5 units per second, so -9.2 to -8 takes about 0.24 s; the clamp
-                    // below removes the last frame's overshoot.
-                    base.transform.Translate(Vector3.right * 5f * Time.deltaTime);
-                }
-                if (this.timer < 6f)
-                {
-                    this.timer += 1f * Time.deltaTime;
-                }
-                if (base.transform.position.x > -8f)
-                {
-                    base.transform.position = new Vector3(-8f, base.transform.position.y, base.transform.position.z);
-                }
+                // Moves at speed units per second; with the defaults -9.2 to -8 takes about 0.24 s,
+                // and the clamp below removes the last frame's overshoot.
+                base.transform.Translate(Vector3.right * this.speed * Time.deltaTime);
             }
-            else
+            if (this.timer < 6f)
             {
-                if (base.transform.position.x >= -9.2f)
-                {
-                    base.transform.Translate(Vector3.left * 5f * Time.deltaTime);
-                }
-                if (base.transform.position.x < -9.2f)
-                {
-                    base.transform.position = new Vector3(-9.2f, base.transform.position.y, base.transform.position.z);
-                }
+                this.timer += 1f * Time.deltaTime;
+            }
+            if (base.transform.position.x > stop)
+            {
+                base.transform.position = new Vector3(stop, base.transform.position.y, base.transform.position.z);
             }
         }
-        // AspectRatio values other than 0 and 1 match neither block, so the object stays put and
-        // timer stops.
-        if (this.World.GetComponent<CalendarAndClock>().AspectRatio == 1)
+        else
         {
-            if (this.hide)
+            float stop = this.leftStops[layout];
+            if (base.transform.position.x >= stop)
             {
-                if (base.transform.position.x <= -7.2f)
-                {
-                    base.transform.Translate(Vector3.right * 5f * Time.deltaTime);
-                }
-                if (this.timer < 6f)
-                {
-                    this.timer += 1f * Time.deltaTime;
-                }
-                if (base.transform.position.x > -7.2f)
-                {
-                    base.transform.position = new Vector3(-7.2f, base.transform.position.y, base.transform.position.z);
-                }
+                base.transform.Translate(Vector3.left * this.speed * Time.deltaTime);
             }
-            else
+            if (base.transform.position.x < stop)
             {
-                if (base.transform.position.x >= -8.3f)
-                {
-                    base.transform.Translate(Vector3.left * 5f * Time.deltaTime);
-                }
-                if (base.transform.position.x < -8.3f)
-                {
-                    base.transform.position = new Vector3(-8.3f, base.transform.position.y, base.transform.position.z);
-                }
+                base.transform.position = new Vector3(stop, base.transform.position.y, base.transform.position.z);
             }
         }
     }
@@ -104,4 +86,19 @@
             this.timer = 0f;
         }
     }
+
+    // Returns the index of the stop pair matching World's AspectRatio, or -1 when there is none.
+    int LayoutIndex()
+    {
+        CalendarAndClock clock = this.World.GetComponent<CalendarAndClock>();
+        int count = Mathf.Min(this.leftStops.Length, this.rightStops.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (clock.AspectRatio == i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
